A matrix item whose assigned schedule items have quantities that sum to zero always gets a sell rate of 0, even when those items already have sell rates recorded. Estimators lose a usable rate just because nothing has been quantified yet. In that case the matrix item should get the plain average of the sell rates recorded for its assigned items that are not RateOnly, and 0 only if none is recorded. Results for non-zero quantities and for items with only RateOnly assignments must stay the same.

The calculator splits the assigned items into RateOnly ones and all others. If there is at least one of the others, it sums their quantity, sums their sell totals and divides. When the quantity sum is zero it writes 0 directly. The average of recorded sell rates is used only in the other branch, which is reached when no item of another kind is assigned. So the zero comes from the choice of branch: the code asks which kinds of item are present, when what decides whether a weighted rate is possible is whether there is any quantity to weight by.

Take two items that are not RateOnly, both with quantity 0, with recorded sell rates of 10 and 20 and null sell totals. Today the quantity sum is 0 and the rate becomes 0, although both items have a rate. With the branch decided by the quantity, the same input goes to the average and gives 15. With quantities 2 and 3 and sell totals 100 and 200, the sum is 5 and the result is 300 / 5 = 60 both before and after.

I want to reuse the existing average rather than add a second one inside the weighted branch. It already does what this case needs: it skips items that have no spread result, it ignores null rates, and it turns an empty average into 0. All it lacks is the right set of items. So I pick that set first, the non-RateOnly items if there are any and the RateOnly ones otherwise, and then let the zero test on the quantity choose between dividing and averaging. When everything is RateOnly, the quantity sum runs over an empty array, which is zero, so those items reach the average exactly as they do now. The same goes for a matrix item with no assigned items, which still ends at 0.

The mixed case needs a decision. If a zero-quantity item sits beside a RateOnly item, I could average both, or let the RateOnly rate step in. I keep the present precedence instead: RateOnly items count only when nothing else is assigned. With a zero-quantity item recorded at 10 and a RateOnly item at 50, the result becomes 10, not 30 or 50. If the first item has no recorded rate, the result stays 0, as it is today. Letting RateOnly rates leak in would be a separate rule, and a surprising one.

Two side effects deserve mention. Quantities that cancel out, such as 5 and -5, also sum to zero, so they now yield the average of the recorded rates instead of 0; a weighted rate has no meaning there either. Also, the sell totals are no longer read when the quantity is zero, so an item lacking a spread result is left out of the average instead of hitting the dictionary indexer. The weighted path keeps its strict lookup.

The header comment says averaging happens only when every assigned item is RateOnly, and the comment above the division promises 0 for a zero quantity. Both become false, so they have to change with the code. The constructor is not involved, so the type registration in the server's calculations module keeps working as it is. Whether the spread really records a sell rate for an unquantified item still has to be checked; it probably does in at least some cases, and where it does not the outcome is the current 0.

Tests should pin down the zero-quantity pair giving 15, the same pair with null rates giving 0, and the mixed case giving 10. They should also hold the weighted 60 and the RateOnly average of 10, null and 20 at 15, since those two must not move. A case with quantities 5 and -5 would document the cancelling behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sets the sell rate of one matrix item that has schedule items assigned to it, then passes the
  * item to the rounding calculator. Assigned items that are not RateOnly give a quantity-weighted
- * rate: their summed sell totals divided by their summed quantity. Only when every assigned item
- * is RateOnly does it fall back to averaging the sell rates already recorded for those items.
+ * rate: their summed sell totals divided by their summed quantity. When those quantities sum to
+ * zero there is nothing to weight by, so the rate is the plain average of the sell rates already
+ * recorded for the same items. RateOnly items are averaged in that way too, but only when every
+ * assigned item is RateOnly; beside items of any other kind they are ignored.
  * Rounding runs last, so it always sees the rate just set.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread;
@@ -31,23 +33,32 @@
             var scheduleItemsWithManuallySetSellRates = itemContext.AssignedItems.Where(i => i.ItemType == Enums.CostScheduleItemType.RateOnly).ToArray();
             var scheduleItemsWithCalculatedSellRates = itemContext.AssignedItems.Except(scheduleItemsWithManuallySetSellRates).ToArray();
 
-            if (scheduleItemsWithCalculatedSellRates.Any())
+            // Items of other kinds keep their precedence even when their quantities sum to zero, so
+            // a RateOnly rate never stands in for theirs.
+            var scheduleItemsToAverage = scheduleItemsWithCalculatedSellRates.Any()
+                                            ? scheduleItemsWithCalculatedSellRates
+                                            : scheduleItemsWithManuallySetSellRates;
+
+            // When every assigned item is RateOnly this sums nothing, which is zero as well.
+            var quantity = scheduleItemsWithCalculatedSellRates.Sum(i => i.Quantity);
+
+            if (!quantity.IsZero())
             {
-                var quantity = scheduleItemsWithCalculatedSellRates.Sum(i => i.Quantity);
                 // Assigned items come from a lookup that MatrixSellRateCalculator builds only from
                 // ids that have spread results, so this indexer expects to find each id; a null
                 // SellTotal counts as 0.
                 var totalSell = scheduleItemsWithCalculatedSellRates.Sum(i => context.ProjectSpreadResult.DirectCostScheduleItemSpreadResultsById[i.Id].SellTotal.GetValueOrDefault());
 
-                // Quantities 2 and 3 with sell totals 100 and 200 give 300 / 5 = 60; a zero total
-                // quantity gives 0 instead of dividing by zero.
-                itemContext.CalculatedSellRate = quantity.IsZero() ? 0 : totalSell / quantity;
+                // Quantities 2 and 3 with sell totals 100 and 200 give 300 / 5 = 60. A zero total
+                // quantity never gets here, so the division is safe.
+                itemContext.CalculatedSellRate = totalSell / quantity;
             }
             else
             {
-                // Average over nullable decimals skips null rates, so rates 10, null and 20 give
-                // 15; with no rates it yields null, which becomes 0.
-                itemContext.CalculatedSellRate = scheduleItemsWithManuallySetSellRates
+                // No quantity to weight by, so every recorded rate counts the same. Average over
+                // nullable decimals skips null rates, so rates 10, null and 20 give 15; with no
+                // rates it yields null, which becomes 0.
+                itemContext.CalculatedSellRate = scheduleItemsToAverage
                                                     .Where(i => context.ProjectSpreadResult.DirectCostScheduleItemSpreadResultsById.ContainsKey(i.Id))
                                                     .Average(i => context.ProjectSpreadResult.DirectCostScheduleItemSpreadResultsById[i.Id].SellRate)
                                                     .GetValueOrDefault();
